The icon filter list can only build a multiple selection one Ctrl click at a time. Holding Shift does nothing useful: a Shift click, or a Ctrl+Shift click, clears every other item like a plain click, which is tedious in a long list.

Shift click should select every visible item from the last item clicked without Shift to the clicked one, replacing the selection. Ctrl+Shift click should add that run to it. Items hidden by the search must not be picked up. If there is no visible starting item, Shift should act as a plain click and Ctrl+Shift as a Ctrl click. Listeners should get one notification per click.

NameItem_CheckedChanged makes one decision about the keyboard: if Control.ModifierKeys is anything other than exactly Keys.Control, it unchecks every checked item except the sender. Shift alone and Ctrl with Shift both differ from Keys.Control, so both end in the single-selection path. The comment there says so explicitly for Ctrl with Shift. The only way to select several icons is therefore to hold Ctrl and click each of them.

The handler cannot do better as it stands, because it only knows the sender. A range needs a second end, and nothing in the panel records which item was clicked before. The first thing I need is a field holding that item, which I call _rangeAnchor. It is set whenever a click does not produce a range, so it follows plain clicks and Ctrl clicks, and it stays put while Shift is used.

Keeping the anchor still during Shift clicks matters. Take a list of Arrow, Home, Mail and Star. A plain click on Home followed by a Shift click on Star leaves only Star checked today. With the anchor it gives Home, Mail and Star. A second Shift click on Arrow should then turn the selection around Home and give Arrow and Home. If the anchor had moved to Star, the second click would select the whole list, and a user could not correct an overshoot.

I could avoid the field by deriving the starting point from the checked items, for example by taking the first checked one. That breaks down as soon as Ctrl is involved: with Arrow and Mail both checked, the state alone does not say which was clicked last. It also fails when the last click unchecked the only checked item, since there is then nothing to derive from. An explicit field is small and gives the same answer in all these cases.

The range has to respect the search. The comment on UpdateVisibleItems says that items are only hidden, never removed, so the children of _listPanel still include everything that the search has filtered out. If I took a slice of all the children, a search for "ar" followed by a click on Arrow and a Shift click on Star would silently check Home and Mail as well, and SelectedNames would return names that the user cannot see. I therefore filter on Visible first and take the slice from that list, which gives Arrow and Star only.

The anchor itself can also become hidden when the search text changes after the click. I could still use its position in the full list, but the range would then start at a place the user cannot see, and the result would look arbitrary. I prefer to form no range in that case. IndexOf returns -1 for an item that is missing from the visible list, and also for null, so a hidden anchor and an absent anchor take the same route without a separate null test.

When no range can be formed, the click has to mean something reasonable. For Shift alone I keep what happens now, which is single selection. For Ctrl with Shift I let it act as a Ctrl click, although it clears the other items today. The user is asking to add to the selection, and losing it because the search happens to hide the starting item would be an unpleasant surprise. In both cases the clicked item becomes the new anchor, so the next Shift click works from there.

There is a subtle point about the sender. The handler runs after the item's state has changed, so an item that was already checked arrives unchecked. Suppose Home, Mail and Star are checked, Home is the anchor, and the user Shift clicks Mail. Under the present lines Mail is now unchecked and the other two are cleared, so SelectedNames ends up empty. In the new code the range is Home to Mail, and every item in it is set to checked, including the sender. The result is Home and Mail, which is what shortening a range should give.

Setting Checked on the sender from inside its own notification raises CheckedChanged again. That is safe because _updating is already true at that point, so the nested call does nothing, exactly as for the other items set in code. FilterChanged is still raised once, after all items have their final state, and a listener never sees a half-built range. A Ctrl+Shift click within items that are already checked can raise it with the same names as before. I accept that, because detecting it would need a copy of the previous state merely to save one refresh.

The modifier tests remain exact comparisons. Ctrl alone and Ctrl with Shift keep the other items, while Shift alone and Ctrl with Shift ask for a range. Any combination that includes Alt matches neither test and still falls into single selection, as it does now. I read Control.ModifierKeys once into a local so that both flags are computed from the same value.

Unchecking items now happens in three situations: a plain click, a replacing range and ResetFilter. These differ only in which items are kept, so I put the loop in one helper, UncheckAllExcept, which takes the kept items and returns whether it unchecked anything. ResetFilter passes an empty list and uses the return value to decide whether to raise FilterChanged, which preserves its rule of one event, and only if something was checked. The helper collects its items into a list before changing them, so the count it reports is not affected by the changes.

The anchor also needs to be dropped at the right moments. SetItems replaces all the elements, so I clear the field there; otherwise it would hold on to an element that is no longer in the list. ResetFilter clears it even when nothing is checked, because a reset should leave no trace of earlier clicks. The clear button reaches ResetFilter through the parent chain, and FilterPanel calls ResetFilter on the enclosing IconsFilterPanel as well, so both give a clean start without any change to their calls.

Several comments have to follow the behaviour. The file header says that only Ctrl alone keeps the others, and the handler's comment says that Ctrl with Shift takes the single-selection path; both become false. The note on UpdateVisibleItems is a good place to say that hidden items neither start nor join a range, since that is where hiding is explained. The comment in ClearButton_Click should mention that the starting point is reset too.

A test should pin down the range in both directions, the unchanged anchor across two Shift clicks, and the "ar" search where Home and Mail stay unchecked. It should also cover Ctrl with Shift: with Arrow and Mail checked and Mail as the anchor, a click on Star gives only Star today and should give Arrow, Mail and Star. Further cases are a hidden anchor, a Shift click straight after ResetFilter, and exactly one FilterChanged per click. Because the handler reads the static Control.ModifierKeys, an automated test probably has to simulate real key state, so some of this may have to be checked by hand in the designer.

@@ -1,10 +1,12 @@
 /*
  * Shows a search box above a vertically scrolling list of toggle items, one for each name passed
  * to SetItems. Typing hides the items whose text does not contain the search string, ignoring
- * case. Checking an item unchecks the others unless Ctrl alone is held, and each change raises
- * FilterChanged so listeners can read SelectedNames. The clear button empties the search text and
- * calls ResetFilter on the enclosing panel. The _updating flag keeps the unchecking done inside
- * these handlers from re-entering them and raising extra events.
+ * case. A plain click on an item unchecks the others, and Ctrl keeps them. Shift checks all visible
+ * items from the last item clicked without Shift to the clicked one, and Ctrl with Shift adds that
+ * range to the items already checked. Each click raises FilterChanged once so listeners can read
+ * SelectedNames. The clear button empties the search text and calls ResetFilter on the enclosing
+ * panel. The _updating flag keeps the checking and unchecking done inside these handlers from
+ * re-entering them and raising extra events.
  */
 using C1.Framework;
 using C1.Win.Ribbon.Design.Forms.InnerControls;
@@ -26,6 +28,12 @@
         /// CheckedChanged raised by items being set in code is ignored.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Fixed end of the range that a Shift click selects: the item of the last click that did
+        /// not select a range. It stays in place while Shift clicks move the other end, and is null
+        /// when there is nothing to start a range from.
+        /// </summary>
+        private FilterItemElement _rangeAnchor;
 
         internal IconsFilterPanel()
         {
@@ -66,7 +74,8 @@
         /// <summary>
         /// Items are only hidden, never removed, so checked state survives filtering; for example,
         /// the search "ar" shows "Arrow" and "Star" and hides "Home". Matching runs against the
-        /// padded Text, so a search made only of spaces matches every item.
+        /// padded Text, so a search made only of spaces matches every item. A hidden item neither
+        /// starts nor joins a range selected with Shift.
         /// </summary>
         private void UpdateVisibleItems()
         {
@@ -87,6 +96,8 @@
             if (!items.Any())
                 return;
 
+            // The anchor belongs to the items being replaced.
+            _rangeAnchor = null;
             _listPanel.Children.Clear();
             items.Select(x => new FilterItemElement(x)).ToList().ForEach(x =>
             {
@@ -106,44 +117,102 @@
 
         /// <summary>
         /// Unchecks every checked item and raises FilterChanged once, and only if something was
-        /// checked; a call made during another update is ignored.
+        /// checked; a call made during another update is ignored. The range anchor is dropped even
+        /// if nothing was checked, so the next Shift click acts as a plain click.
         /// </summary>
         internal void ResetFilter()
         {
             if (!_updating)
             {
                 _updating = true;
-                var checkedItems = _listPanel.Children.Cast<FilterItemElement>().Where(x => x.Checked);
-                if (checkedItems.Count() > 0)
+                _rangeAnchor = null;
+                if (UncheckAllExcept(new List<FilterItemElement>()))
+                    OnFilterChanged();
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Single selection by default: the sender keeps its state and every other checked item is
+        /// cleared, unless Ctrl is held. With Shift the visible items from the anchor to the sender
+        /// are checked instead. FilterChanged is raised for unchecks too, so unchecking the only
+        /// checked item leaves SelectedNames empty.
+        /// </summary>
+        private void NameItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_updating)
+            {
+                _updating = true;
+                var clickedItem = (FilterItemElement)sender;
+                // The comparisons are exact, so any combination with Alt takes the
+                // single-selection path.
+                var modifiers = Control.ModifierKeys;
+                var keepOthers = modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift);
+                var selectRange = modifiers == Keys.Shift || modifiers == (Keys.Control | Keys.Shift);
+
+                var range = selectRange ? GetVisibleRange(_rangeAnchor, clickedItem) : new List<FilterItemElement>();
+                if (range.Count > 0)
                 {
-                    foreach (var item in checkedItems)
-                        item.Checked = false;
-                    OnFilterChanged();
+                    CheckRange(range, keepOthers);
                 }
-                _updating = false;
-            }
-        }
-
-        /// <summary>
-        /// Single selection by default: the sender keeps its state and every other checked item is
-        /// cleared. FilterChanged is raised for unchecks too, so unchecking the only checked item
-        /// leaves SelectedNames empty.
-        /// </summary>
-        private void NameItem_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!_updating)
-            {
-                _updating = true;
-                // ModifierKeys must equal Control alone; Ctrl together with Shift takes the
-                // single-selection path.
-                if (Control.ModifierKeys != Keys.Control)
+                else
                 {
-                    foreach (var item in _listPanel.Children.Cast<FilterItemElement>().Where(x => x.Checked && x != sender))
-                        item.Checked = false;
+                    // Also reached with Shift when the anchor is missing or hidden; the clicked
+                    // item then becomes the anchor for the next range.
+                    if (!keepOthers)
+                        UncheckAllExcept(new List<FilterItemElement>() { clickedItem });
+                    _rangeAnchor = clickedItem;
                 }
                 OnFilterChanged();
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the visible items between the two given ones, both included, in list order
+        /// whichever of them comes first. The result is empty if either is null, hidden or no
+        /// longer in the list.
+        /// </summary>
+        private List<FilterItemElement> GetVisibleRange(FilterItemElement anchor, FilterItemElement clickedItem)
+        {
+            var visibleItems = _listPanel.Children.Cast<FilterItemElement>().Where(x => x.Visible).ToList();
+            var anchorIndex = visibleItems.IndexOf(anchor);
+            var clickedIndex = visibleItems.IndexOf(clickedItem);
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return new List<FilterItemElement>();
+
+            var start = Math.Min(anchorIndex, clickedIndex);
+            var count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            return visibleItems.GetRange(start, count);
+        }
+
+        /// <summary>
+        /// Checks every item of the range and, unless keepOthers is set, unchecks all items outside
+        /// it, hidden ones included. Must be called while _updating is true.
+        /// </summary>
+        private void CheckRange(List<FilterItemElement> range, bool keepOthers)
+        {
+            if (!keepOthers)
+                UncheckAllExcept(range);
+
+            // The clicked item is in the range too: if it was checked before, the click has just
+            // unchecked it, and it has to be checked again.
+            foreach (var item in range)
+                item.Checked = true;
+        }
+
+        /// <summary>
+        /// Unchecks the checked items that are not in keptItems and returns whether there were any.
+        /// Must be called while _updating is true; raising FilterChanged is left to the caller.
+        /// </summary>
+        private bool UncheckAllExcept(ICollection<FilterItemElement> keptItems)
+        {
+            var itemsToUncheck = _listPanel.Children.Cast<FilterItemElement>()
+                .Where(x => x.Checked && !keptItems.Contains(x))
+                .ToList();
+            foreach (var item in itemsToUncheck)
+                item.Checked = false;
+            return itemsToUncheck.Count > 0;
         }
 
         /// <summary>
@@ -197,8 +266,9 @@
             private void ClearButton_Click(object sender, EventArgs e)
             {
                 _textEditor.Text = string.Empty;
-                // The checked items are then reset through the IconsFilterPanel found by walking
-                // up the parent chain; nothing is reset if there is none.
+                // The checked items and the start of the next Shift range are then reset through
+                // the IconsFilterPanel found by walking up the parent chain; nothing is reset if
+                // there is none.
                 var listPanel = GetParentOfType(typeof(IconsFilterPanel)) as IconsFilterPanel;
                 if (listPanel != null)
                     listPanel.ResetFilter();
